A home tile's banner strip takes every item it is given. A slot handed a dozen banner items gets a dozen pictures, however small the tile is, and nothing on the component lets us hold that down. We want to set in the inspector how many pictures a strip shows at most: one value for all tiles, plus a different value for single slots, including "no limit" for a slot that should show everything. When there are more items than allowed, the first ones are shown in their order. Scenes that set nothing must behave as they do today.

CreateBannar turns the items it receives into banner data one for one. The datas array is sized with vos.Length and the loop runs to vos.Length, so the strip gets exactly as many pictures as there are items. The only thing that looks at the number of items beforehand is the check for a null or empty array. How long a strip becomes is therefore decided entirely by whoever supplies the items, probably the server content, and the person laying out the home screen has no say in it.

The callers matter here. The home view passes either the banner array of a tile or a one-element array holding the tile's own item, together with the tile index. The second case always means one picture and must never end up as none. The first case is where a long list can arrive. Cutting the array in the caller would work, but the component already holds per-slot setup in bannars, indexed by tile, and a display limit is the same sort of setup. Keeping it here also leaves the signature of CreateBannar alone, so both calls go on compiling and working as they are.

I want two settings. A single maxPictures covers the common case where all tiles share a limit. Tiles can differ in size, though, and a large one may deserve more pictures than a small one, so slotMaxPictures holds values by slot index, the same indexing as bannars. Only a per-slot list would force somebody to fill in every slot just to get a uniform limit. Putting the limit on UIBannar is another possibility, but that strip receives finished data, and building data only for it to be thrown away seems backwards.

The meaning of the numbers needs care, because Unity fills new integer list entries with 0 when a list grows from empty in the inspector. If 0 meant "no limit" in the per-slot list, growing the list to reach slot 3 would quietly switch off the shared limit for slots 0 to 2. So in slotMaxPictures a 0 means "use maxPictures", as does a slot past the end of the list, and a negative number means "no limit". In maxPictures itself, 0 or less means no limit. With maxPictures defaulting to 0 and the list defaulting to empty, existing scenes get the full count.

Take twelve items for slot 0. Today the array has twelve entries and the strip gets twelve pictures, and with the default settings that stays so. With maxPictures at 5 the count becomes 5, and the strip gets items 0 to 4 in their order. Now let slotMaxPictures hold 0, 3 and -1 with maxPictures still 5: slot 0 takes 5, slot 1 takes 3, slot 2 takes all twelve, and slot 3, which has no entry, takes 5.

A limit above the number of items must not enlarge the array, or the loop would read past the end of vos. Taking the smaller of the two numbers settles that: two items under a limit of 5 give 2. A single item gives 1 under any setting, because only a positive limit is ever applied and the smallest one is 1. Since an empty array returns before any of this, the strip is never handed empty data because of a limit.

The count has to be worked out once and used for both the array size and the loop bound. If only the loop were shortened, the array would keep trailing null entries, and UIBannar would probably trip over them. The per-slot list is read with the same index that picks the strip from bannars, so only its upper end needs a check. The limit is read on each call, so a value changed while running counts from the next CreateBannar on. The class comment says the strip is filled with the pictures of its items, which is no longer the whole truth, so it needs to mention the limit.

A test should pin down the four slots of the example above, the defaults with twelve items, a limit larger than the item count, and the one-item array under a limit of 1. It should also check that the data array handed to the strip is exactly as long as the count, with no null at the end.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Banners of the home tiles. Each tile slot that can show banners has a UIBannar strip;
-    /// CreateBannar fills the strip of a slot with the pictures of its items, and a click on the
-    /// banner shown opens that item the way a click on a tile does.
+    /// CreateBannar fills the strip of a slot with the pictures of its items, as many as the slot is
+    /// set to take, and a click on the banner shown opens that item the way a click on a tile does.
     /// </summary>
     public class BFBannar : MonoBehaviour
     {
@@ -15,6 +15,21 @@
         /// </summary>
         public List<UIBannar> bannars = new List<UIBannar>();
 
+        /// <summary>
+        /// The most pictures a strip shows; 0 or less is no limit.
+        /// </summary>
+        public int maxPictures = 0;
+
+        /// <summary>
+        /// Limits of single tile slots, by slot index, used in place of maxPictures. A slot with 0
+        /// here or without an entry takes maxPictures; a negative number is no limit.
+        /// </summary>
+        public List<int> slotMaxPictures = new List<int>();
+
+        /// <summary>
+        /// Fills the strip of a tile slot. If there are more items than the slot may show, the
+        /// first ones are taken, in their order.
+        /// </summary>
         public void CreateBannar(CommonListItemVO[] vos, int index)
         {
             if (vos == null || vos.Length == 0)
@@ -27,8 +42,9 @@
                 return;
             }
 
-            UIBannar.BannarData[] datas = new UIBannar.BannarData[vos.Length];
-            for (int i = 0; i < vos.Length; i++)
+            int count = GetPictureCount(vos.Length, index);
+            UIBannar.BannarData[] datas = new UIBannar.BannarData[count];
+            for (int i = 0; i < count; i++)
             {
                 datas[i] = new UIBannar.BannarData();
                 datas[i].picUrl = vos[i].pic_url;
@@ -38,6 +54,23 @@
             UIBannar bannar = bannars[index];
             bannar.Onclick = OnBannarClick;
             bannar.CreateBannar(datas);
+        }
+
+        /// <summary>
+        /// How many of itemCount items the strip of a slot takes under the limit of that slot.
+        /// </summary>
+        private int GetPictureCount(int itemCount, int index)
+        {
+            int limit = maxPictures;
+            if (index < slotMaxPictures.Count && slotMaxPictures[index] != 0)
+            {
+                limit = slotMaxPictures[index];
+            }
+            if (limit <= 0)
+            {
+                return itemCount;
+            }
+            return Mathf.Min(itemCount, limit);
         }
 
         /// <summary>
